When level loading goes wrong, the helper that publishes placed buildings and obstacles says too little, too late. A missing event handler or a null override building ends in a bare NullReferenceException, after some elements may already be published and hidden. The invalid-position warning names the element type but not which placed element is at fault.

Detect these mistakes before anything is published or hidden. Throw InvalidOperationException for a missing handler that is needed, ArgumentNullException for a null list and ArgumentException for a null entry. Make the warning identify the scene object or list entry. Correct setups must load as before.

The helper publishes by calling AddBuilding.Invoke and AddObstacle.Invoke directly, and its header comment admits that a missing handler ends in NullReferenceException. That is a poor way to learn about a setup mistake. The exception does not say which event lacks a handler, and it arrives only when the first affected element is reached. By then the loops may have done real work, because each scene element is hidden with SetActive(false) right after it is published.

Take a scene with two buildings and one obstacle, where only AddBuilding has a handler. Today the parameterless Initialize calls AddBuildings first, so both buildings are published and hidden. Then AddObstacles reaches the single obstacle and AddObstacle.Invoke throws NullReferenceException. The level is left half loaded. With the new check, Initialize throws InvalidOperationException saying that it cannot publish 1 obstacle(s) because no handler is attached to LevelEditionHelper.AddObstacle, and both buildings are still active and unpublished.

The override path has a similar weakness with its data. AddBuildings walks the supplied list and passes each entry to CheckData, which reads data.lowestTile at once. With three entries and a null at index 1, entry 0 is published, then CheckData throws NullReferenceException and entry 2 is never reached. A null list fails in the foreach itself. On the Initialize overload the obstacles go first, and probably the supplied buildings only come at the end, so the failure surfaces after the scene has already been touched.

I want both kinds of mistake found before the first side effect. The list can be judged as soon as the overload is entered, so that check comes ahead of the element search. The handlers can only be judged once the scene elements are known, so that check sits directly after FindLevelEditionElements and before any publishing. In the three-entry example the result becomes an ArgumentException that names entry 1, with nothing published and nothing hidden.

The handler check must not be stricter than the code is today. A scene without obstacles never reaches AddObstacle.Invoke, so a caller who attaches only a building handler gets away with it, and that is reasonable use. For that reason RequireHandlers takes the number of buildings and obstacles about to be published and complains only when a count is above zero and the matching event is null. An empty override list with no building handler likewise stays silent.

The tempting alternative is to guard each Invoke with a null test and carry on. I reject it because the scene object would still be hidden on the next line, so a building or obstacle would vanish from the level without anyone being told. Skipping null entries in the supplied list has the same flaw: the level would load with a building missing. These are programming or data mistakes, and a clear exception suits them better than a quiet partial level.

AddBuildings with a list is public, so it can be called without going through Initialize. It therefore needs its own list and handler checks. On the override path the list is then examined twice, which costs one extra short walk during loading. I prefer that to splitting the method only to avoid it. The list check takes the parameter name as an argument, so the exception refers to the parameter of whichever public method received the bad list.

The loop itself stays a foreach with a counter beside it instead of becoming an indexed for. The counter is needed so the warning can say which entry is wrong. An enumerator also fails if a handler changes the list while it is being walked, whereas an indexed loop would carry on over a growing list. Keeping foreach preserves that behaviour, and the order of the entries with it.

The position warning is the other gap. It builds its text from the readable name and the tile, so in a level with five towers of one type it does not say which tower to move. Suppose the readable name is Tower and the scene object is called Tower (3). Today the text starts with "Element Tower has an invalid position: " followed by the tile. The new text starts with "Element Tower (scene object 'Tower (3)') has an invalid position: ", then gives the tile and says that it is outside the gameplay area.

For scene elements I also hand the game object to Debug.LogWarning as its context, which lets the Unity console point to the object in the hierarchy even though it is deactivated shortly afterwards. Entries from the supplied list have no scene object, so they pass null as context and are described by their index. The condition on IsInsideGameplayArea is untouched and the element is still published after the warning, so which elements reach the handlers does not change.

The exception types are written with the System prefix, without a new using directive. Importing System beside UnityEngine would make the plain name Object ambiguous, and CheckData now uses that name for its context parameter. CampaignLoadingData and RecordableCampaingLoadingData both attach handlers to the two events before they call Initialize, so the handler check never fires for them. The header comment has to change as well, since its sentence about NullReferenceException would no longer be true.

A test should attach only a building handler, place one building and one obstacle, and expect InvalidOperationException with both objects still active and no building received. A second should drop the obstacle from that scene and expect normal publishing. For the list, a null in the middle should give ArgumentException with no handler called, a null list should give ArgumentNullException, and an empty list without handlers should pass. A last one should put an element outside the area and confirm that the warning names its object and that the element is still published.

@@ -4,8 +4,10 @@
  * AddBuilding and AddObstacle events, and the scene object is then hidden. Initialize with no
  * arguments publishes the scene's buildings and obstacles; the overload publishes the scene
  * obstacles but replaces the scene buildings with a supplied list. Handlers must be attached
- * before either Initialize call, because the events are invoked without a null check and would
- * throw NullReferenceException.
+ * before either Initialize call: if there is something to publish and its event has no handler,
+ * InvalidOperationException is thrown. A supplied list that is null or holds a null entry is
+ * rejected with ArgumentNullException or ArgumentException. All of these are thrown before any
+ * element is published or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,17 @@
 	public void Initialize()
 	{
 		FindLevelEditionElements();
+		RequireHandlers(levelEditionBuildings.Length, levelEditionObstacles.Length);
 		AddBuildings();
 		AddObstacles();
 	}
 
 	public void Initialize(List<BuildingLoadingData> overrideBuildings)
 	{
+		// Everything that can be wrong is checked before the scene is touched.
+		CheckBuildingList(overrideBuildings, "overrideBuildings");
 		FindLevelEditionElements();
+		RequireHandlers(overrideBuildings.Count, levelEditionObstacles.Length);
 		AddObstacles();
 		// The scene buildings are not published on this path, so they are hidden here; the
 		// obstacles were already hidden by AddObstacles.
@@ -70,7 +76,7 @@
 		foreach (LevelEditionObstacle obstacle in levelEditionObstacles)
 		{
 			ObstacleLoadingData obstacleData = obstacle.GetLoadingData();
-			CheckData(obstacleData);
+			CheckData(obstacleData, DescribeSceneObject(obstacle.gameObject), obstacle.gameObject);
 			AddObstacle.Invoke(obstacleData);
 			obstacle.gameObject.SetActive(false);
 		}
@@ -81,7 +87,7 @@
 		foreach (LevelEditionBuilding building in levelEditionBuildings)
 		{
 			BuildingLoadingData buildingData = building.GetLoadingData();
-			CheckData (buildingData);
+			CheckData (buildingData, DescribeSceneObject(building.gameObject), building.gameObject);
 			AddBuilding.Invoke(buildingData);
 			building.gameObject.SetActive(false);
 		}
@@ -89,16 +95,60 @@
 
 	public void AddBuildings(List<BuildingLoadingData> listBuildingLoadingData)
 	{
+		// The whole list is checked first, so that a null entry cannot leave it half published.
+		CheckBuildingList(listBuildingLoadingData, "listBuildingLoadingData");
+		RequireHandlers(listBuildingLoadingData.Count, 0);
+
 		// Each entry is checked and published but nothing is hidden, since these entries have no
-		// scene object.
+		// scene object. The index identifies the entry in the warning instead.
+		int index = 0;
 		foreach(ElementLoadingData data in listBuildingLoadingData)
 		{
-			CheckData(data as BuildingLoadingData);
+			CheckData(data as BuildingLoadingData, "entry " + index + " of the supplied building list", null);
 			AddBuilding.Invoke(data as BuildingLoadingData);
+			index++;
 		}
 	}
 
-	private void CheckData(ElementLoadingData data)
+	private void RequireHandlers(int buildingCount, int obstacleCount)
+	{
+		// A missing handler only matters when there is something to publish through its event.
+		if (buildingCount > 0 && AddBuilding == null)
+		{
+			throw new System.InvalidOperationException("Cannot publish " + buildingCount
+				+ " building(s): no handler is attached to LevelEditionHelper.AddBuilding");
+		}
+		if (obstacleCount > 0 && AddObstacle == null)
+		{
+			throw new System.InvalidOperationException("Cannot publish " + obstacleCount
+				+ " obstacle(s): no handler is attached to LevelEditionHelper.AddObstacle");
+		}
+	}
+
+	private void CheckBuildingList(List<BuildingLoadingData> buildings, string parameterName)
+	{
+		if (buildings == null)
+		{
+			throw new System.ArgumentNullException(parameterName, "The supplied building list is null");
+		}
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			if (buildings[i] == null)
+			{
+				throw new System.ArgumentException("Entry " + i + " of the supplied building list is null ("
+					+ buildings.Count + " entries in total)", parameterName);
+			}
+		}
+	}
+
+	private string DescribeSceneObject(GameObject sceneObject)
+	{
+		return "scene object '" + sceneObject.name + "'";
+	}
+
+	// The source tells the reader of the warning which element to fix; the context is the scene
+	// object to select from the console, or null when there is none.
+	private void CheckData(ElementLoadingData data, string source, Object context)
 	{
 		// An out-of-area position only logs a warning; the element is still published.
 		if (!data.lowestTile.IsInsideGameplayArea)
@@ -112,7 +162,8 @@
 			{
 				readableName = Locator.ReadableNameProvider.GetObstacleName(data.SubtypeAsInt);
 			}
-			Debug.LogWarning("Element " + readableName + " has an invalid position: " + data.lowestTile);
+			Debug.LogWarning("Element " + readableName + " (" + source + ") has an invalid position: "
+				+ data.lowestTile + " is outside the gameplay area", context);
 		}
 	}
 
